A call list can be copied whole, but there is no way to append the calls of one list to another that already has its own. Adding the same call objects directly reattaches them to the new list while the old one still holds them. Let callers append independent copies in order, leaving the source untouched.

The only place that copies calls in bulk is where a whole list is duplicated: it creates a new CallsElement and adds child.Clone() for each call. That always ends in a fresh list, so a caller who wants to combine the calls of two levels has to write the loop by hand. The tempting shortcut, adding the existing calls straight to the other list, goes wrong because Calls_ItemAdded sets e.Data.Parent to the receiving list. If A holds x and y, B holds z, and z is added to A, then z sits in both lists but its Parent is A. A call resolves its Instance through Parent, so z as reached from B would then answer for the wrong level.

I add AddCalls, which takes another CallsElement and appends clones of its calls. With the same A and B, A ends up with x, y and a copy of z, whose Parent is A, while B still holds its own z with Parent B. Only calls are taken. Documentation describes the list it belongs to, so mixing it in silently would probably surprise people, and the summary says it is left alone.

The case that needs care is a list appended to itself. Adding to the collection while enumerating it would probably fail or never finish, so I clone everything into a temporary list first and add afterwards. A list of two calls then becomes four. It also means that if cloning one call throws, nothing has been appended yet. A null source simply fails on the first access.

The duplication code can use the same method on its new, empty list, which keeps one copying rule. LevelElement clones its calls that way, and it still gets the same calls in the same order, followed by the documentation. Tests should pin the order after appending, the Parent of both the copies and the source calls, an empty source, and self-append.

@@ -102,6 +102,24 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Appends copies of the calls in another list, in their order, after the calls already
+		/// here; the source list is not changed and its documentation is not copied.
+		/// </summary>
+		public void AddCalls(CallsElement source)
+		{
+			// All copies are made before the first is added, so a list can be appended to itself.
+			var copies = new List<CallElement>();
+			foreach (var child in source.Calls)
+			{
+				copies.Add(child.Clone());
+			}
+			foreach (var copy in copies)
+			{
+				m_Calls.Add(copy);
+			}
+		}
+
 		private void Calls_ItemAdded(object sender, CollectionItemEventArgs<CallElement> e)
 		{
 			e.Data.Parent = this;
@@ -237,10 +255,7 @@
 		{
 			var obj = new CallsElement();
 
-			foreach (var child in Calls)
-			{
-				obj.Calls.Add(child.Clone());
-			}
+			obj.AddCalls(this);
 			foreach (var dc in Documentation)
 			{
 				obj.Documentation.Add(dc.Clone());
